The importer reads a plan correction (補正値) and a height correction (高さ補正値) for each end of a diagonal brace, but neither affects the points it returns. Braces with corrections are therefore drawn at their uncorrected positions, with no hint that data was dropped.

Each end should move by its own values. A positive plan correction lengthens the brace horizontally at that end and a negative one shortens it; the height correction raises or lowers the end. The side a brace leans to must not change. Upright braces, which currently yield unusable coordinates, should yield real ones. Braces without corrections must otherwise stay where they are.

The constructor fills StartNode_Correction and EndNode_Correction from 補正値, and StartNode_HeightCorrection and EndNode_HeightCorrection from 高さ補正値. These are private properties, so the only code that could act on them is in this class. GetNodes is where the endpoints are built, and it only ever adds leaningVector to them. The four values are parsed and then lost.

The cause is visible in the loop in GetNodes. Both startNode and endNode receive the same leaningVector[i], and the comment above says the brace therefore keeps its length and direction. That is right for a sideways offset, but a correction belongs to a single end. It needs a displacement per end, and once that exists the comment is no longer true, so it has to be rewritten too.

I first have to settle what the two values mean geometrically. The height correction is the easy one: it goes on Z and nothing else. For 補正値 I take the horizontal line of the brace, with positive pointing away from the opposite end. The element names do not state the sign, so this convention follows the request, and it still has to be checked against a real file with a known result before release.

An alternative is to run the plan correction along the sloping axis in three dimensions. I decide against it because such a move would also change Z, and then the two corrections would overlap: a plan correction of 50 on a steep brace would mostly change its height. Keeping one value in plan and the other in Z means each can be read off the output independently.

I put the calculation in a public GetCorrectionVector that takes the end, the opposite end and the two values, and returns three components. That matches how GetLeaningVector already works on plain arrays with its inputs passed in, so it can be checked with any values, whatever the XML element holds. It also lets the start and the end share one rule: I swap the first two arguments, and outward is automatically correct for each end.

Order matters inside GetNodes. The loop overwrites startNode and endNode in place, so both correction vectors have to be computed before it starts. If the end were handled after the start had already moved, its outward direction would be measured from a shifted point. With both vectors ready, the loop just adds leaningVector[i] plus the matching correction component.

The leaning side needs the same care. GetAxisVector probably orients the axis by which end is higher, so feeding it corrected heights could reverse the axis on a nearly level brace and send the lean to the other side. I keep the axis based on the points as the file writes them. The plan line is unaffected by a height correction in any case, so nothing is lost, and a comment records the reason.

Take a brace whose start is (0,0,3000) and whose end is (1000,0,0), with direction 0 and distance 30. The summary on GetLeaningVector gives (0,-30,0) for the axis (-1000,0,3000). Suppose the start has a height correction of -100, and the end has a plan correction of 50 and a height correction of 20. Today the nodes are (0,-30,3000) and (1000,-30,0), exactly as if the corrections were absent.

With the new calculation, the start vector is (0,0,-100). For the end, outward is (1000,0,0) with plan length 1000, so the factor is 50/1000 and the vector is (50,0,20). The nodes become (0,-30,2900) and (1050,-30,20). The lean is still 30 on the same side, and each correction shows up in exactly one coordinate.

An upright brace is the case where plan directions break down. With start (0,0,0) and end (0,0,3000), the leaning direction has length 0, so distance / length is infinite for a distance of 30 and not a number for a distance of 0. Multiplied by zero components, either one gives NaN in all three places, Z included. A height correction could never get through that, so this belongs to the same job. GetLeaningVector now returns its zero vector when the length is 0, and an end height correction of -100 yields (0,0,2900).

GetCorrectionVector meets the same situation, and it keeps the height correction while leaving the plan part at zero. There is no horizontal line to follow, so any direction would be invented. Both methods need the same horizontal length, so I move that formula into a small private GetPlanLength that ignores Z. The arithmetic in GetLeaningVector stays as it is for every brace with some horizontal run.

I do not clamp negative corrections. If the two ends together are shortened by more than the horizontal run, the ends cross over, and the output shows that. Silently limiting the values would again hide what the file says, which is the very problem I am solving. Missing or empty correction elements read as 0, so those ends receive a zero vector and end up where the lean alone puts them.

On the calling side, the beam component reads the section's name, material, structure type and rotation from each diagonal, and none of that depends on the endpoints. The drawn position probably comes from the nodes through the base class, so that is where users will see the difference. Existing method signatures are kept, and the only altered return value among the public ones is the zero vector for an upright axis in GetLeaningVector.

Tests should pin the worked example at both ends, plus a negative plan correction that brings an end closer to the other. A brace with no corrections must give the same nodes as before. A nearly level brace whose height correction swaps the higher end should keep its leaning side. Finally, an upright brace should return finite coordinates with its height correction applied and its plan correction ignored.

@@ -1,8 +1,10 @@
 /*
  * Builds a diagonal brace from one XML element. The constructor reads the story, section data, 3D
- * start and end points and optional offset data. GetNodes shifts both endpoints sideways by the
- * same horizontal vector before returning them. GetAxisVector and GetLeaningVector derive that
- * shift from the endpoint coordinates, the offset direction flag and the offset distance.
+ * start and end points with their corrections and optional offset data. GetNodes shifts both
+ * endpoints sideways by the same horizontal vector and moves each end by its own corrections.
+ * GetAxisVector and GetLeaningVector derive the sideways shift from the endpoint coordinates, the
+ * offset direction flag and the offset distance. GetCorrectionVector turns the plan and height
+ * corrections of one end into a displacement.
  * GetSectionCode produces the same comma-separated layout as the other timber members, with 筋交い as
  * its type.
  */
@@ -21,10 +23,18 @@
 
         private string EndNode { get; set; }
 
+        /// <summary>
+        /// Height corrections (高さ補正値) of the two ends. Each is added to the Z coordinate of its
+        /// own end, so a positive value raises that end.
+        /// </summary>
         private double StartNode_HeightCorrection { get; set; }
 
         private double EndNode_HeightCorrection { get; set; }
 
+        /// <summary>
+        /// Plan corrections (補正値) of the two ends. Each moves its own end along the horizontal
+        /// line of the brace; a positive value lengthens the brace at that end.
+        /// </summary>
         private double StartNode_Correction { get; set; }
 
         private double EndNode_Correction { get; set; }
@@ -57,6 +67,7 @@
             Top = (string.IsNullOrEmpty(xLeaning?.Element("筋交い上端点")?.Value) ? 0 : int.Parse(xLeaning.Element("筋交い上端点").Value));
             XElement xID = xCEDXMDiagonal.Element("ID");
             ID = (string.IsNullOrEmpty(xID?.Value)) ? string.Empty : xID.Value;
+            // A missing or empty correction reads as 0 and does not move its end.
             StartNode_Correction = (string.IsNullOrEmpty(xStartNode?.Element("補正値")?.Value) ? 0 : double.Parse(xStartNode.Element("補正値").Value));
             EndNode_Correction = (string.IsNullOrEmpty(xEndNode?.Element("補正値")?.Value) ? 0 : double.Parse(xEndNode.Element("補正値").Value));
             StartNode_HeightCorrection = (string.IsNullOrEmpty(xStartNode?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xStartNode.Element("高さ補正値").Value));
@@ -66,16 +77,21 @@
         protected override List<CEDXMNode> GetNodes()
         {
             List<CEDXMNode> nodes = new List<CEDXMNode>();
-            // Both endpoints get the same offset, so the brace keeps its length and direction and
-            // only moves parallel to itself.
+            // Both endpoints get the same leaning offset, which only moves the brace parallel to
+            // itself. The corrections belong to one end each and may change length and slope.
+            // The axis is taken from the points as written in the file, so that a height
+            // correction cannot swap the higher end and turn the leaning to the other side.
             var startNode = StartNode.Split(',').Select(double.Parse).ToArray();
             var endNode = EndNode.Split(',').Select(double.Parse).ToArray();
             var axis = GetAxisVector(startNode, endNode);
             var leaningVector = GetLeaningVector(axis, LeaningDirection, LeaningDistance);
+            // Both vectors are needed before the loop, which overwrites the points.
+            var startCorrection = GetCorrectionVector(startNode, endNode, StartNode_Correction, StartNode_HeightCorrection);
+            var endCorrection = GetCorrectionVector(endNode, startNode, EndNode_Correction, EndNode_HeightCorrection);
             for (int i = 0; i < 3; i++)
             {
-                startNode[i] += leaningVector[i];
-                endNode[i] += leaningVector[i];
+                startNode[i] += leaningVector[i] + startCorrection[i];
+                endNode[i] += leaningVector[i] + endCorrection[i];
             }
             nodes.Add(new CEDXMNode(startNode[0], startNode[1], startNode[2]));
             nodes.Add(new CEDXMNode(endNode[0], endNode[1], endNode[2]));
@@ -106,10 +122,37 @@
         }
 
         /// <summary>
+        /// Returns the displacement of one end caused by its corrections. The plan correction runs
+        /// along the horizontal line of the brace, away from the opposite end when positive and
+        /// towards it when negative. The height correction goes to Z alone. For example,
+        /// end=(1000,0,0), opposite=(0,0,3000), correction 50 and height correction 20 give
+        /// (50,0,20).
+        /// </summary>
+        public double[] GetCorrectionVector(double[] end, double[] opposite, double correction, double heightCorrection)
+        {
+            double[] correctionVector = Enumerable.Repeat(0.0, 3).ToArray();
+            correctionVector[2] = heightCorrection;
+
+            double[] outward = Enumerable.Repeat(0.0, 3).ToArray();
+            outward[0] = end[0] - opposite[0];
+            outward[1] = end[1] - opposite[1];
+            double length = GetPlanLength(outward);
+            if (length == 0)
+            {
+                // An upright brace has no horizontal line to follow, so only the height
+                // correction applies.
+                return correctionVector;
+            }
+            correctionVector[0] = outward[0] * (correction / length);
+            correctionVector[1] = outward[1] * (correction / length);
+            return correctionVector;
+        }
+
+        /// <summary>
         /// Rotates the axis's horizontal part by 90 degrees in plan, counterclockwise for direction
         /// 0 and clockwise for any other value, then scales it to the given distance while Z stays
         /// 0. With axis (-1000,0,3000), direction 0 and distance 30, (0,-1000,0) has length 1000
-        /// and scales to (0,-30,0).
+        /// and scales to (0,-30,0). An upright axis has no horizontal part and gives (0,0,0).
         /// </summary>
         public double[] GetLeaningVector(double[] axis, int direction, double distance)
         {
@@ -126,9 +169,22 @@
                 leaningDirectionVector[0] = axis[1];
                 leaningDirectionVector[1] = -axis[0];
             }
-            double length = Math.Sqrt(Math.Pow(leaningDirectionVector[0], 2) + Math.Pow(leaningDirectionVector[1], 2));
+            double length = GetPlanLength(leaningDirectionVector);
+            if (length == 0)
+            {
+                // There is no side to lean to; dividing by the length would give NaN.
+                return leaningDirectionVector;
+            }
             double[] vector = leaningDirectionVector.Select(x => x * (distance / length)).ToArray();
             return vector;
+        }
+
+        /// <summary>
+        /// Returns the length of a vector seen in plan, that is without its Z component.
+        /// </summary>
+        private static double GetPlanLength(double[] vector)
+        {
+            return Math.Sqrt(Math.Pow(vector[0], 2) + Math.Pow(vector[1], 2));
         }
 
         public string GetSectionCode()
